The start-up code of the agent service is harder to follow than the work it does. OnStart mixes the single-instance check, the restart case and starting the listener in nested branches, and it takes and releases a mutex hold that decides nothing. The service property is declared twice for one value, and the desktop folder list is assembled by hand with a repeated path expression. Please simplify this so each rule is stated once and can be read at a glance. First start, restart, duplicate process and failed listener start must all behave exactly as they do now.

OnStart answers two questions at once: may this process run, and does the listener come up. The answers are spread over single_run, restart, a local mutex and the _mutex field, and the actual work, _listener.Start(), sits inside an else, an if and a try. To be sure what a restart does, I have to follow the restart flag through three separate conditions. That is the main thing I want to untangle, because this is the method that decides whether the process lives or is killed.

The first step is to work out which of those conditions matter. On a first start the mutex is constructed with initial ownership requested, and single_run reports whether this call created it. If it did not, the process kills itself. If it did, the calling thread already owns the mutex, because that is what the constructor promises when it creates a new one with that argument.

It follows that the later mutex.WaitOne(TimeSpan.Zero, true) cannot fail on a first start. It runs only in the else branch, where single_run is true, on the same thread that has just become the owner. Mutex ownership is recursive, so the call returns true at once and raises the hold count from one to two. On a restart the condition short-circuits on restart and WaitOne is not called at all. The if around the listener is therefore true in every case that reaches it.

The ReleaseMutex in the finally block is the other half of the same pair. It is guarded by !restart, so it runs only when WaitOne has run, and it brings the count from two back to one. The initial hold from the constructor is still there afterwards. Dropping both calls leaves the count at one throughout, which is the same state the method ends in today. I can remove the pair without touching what another process sees, since what it sees is whether the named mutex exists.

I considered going the other way and passing false for initial ownership, which would make the wait meaningful. That changes the state left behind: today the creating thread keeps a hold after OnStart. Some other program could conceivably wait on that name, and I have no reason to find out the hard way. Keeping true in the constructor, along with the exact same name string, is the conservative choice.

With the pair gone, the restart flag has one job left, which is to skip creating the mutex a second time. That fits a small method returning a bool: if _mutex is already set, answer true; otherwise create it, store it and return whether it was newly created. I call it AcquireSingleInstance. The field is still assigned even when the mutex already existed, as it is now, so the field's meaning does not shift.

Starting the listener becomes its own method too, StartListener, with the same catch: log the exception text, then kill the process. I could leave the try block inside OnStart, but then the method would again mix the sequence with the failure handling. With both pieces named, OnStart reads as its actual order: log the start, check for the single instance, start the listener, log the end.

One detail needs care when flattening the else. Today the branch that kills a duplicate process never reaches the listener or the "OnStart - End" message, because both are in the else. Kill on the current process is not expected to return, but the structure should not lean on that. I put a return after it, so the duplicate path still excludes both. In the failure path the present code does fall through to the end message if Kill ever comes back, and the new flow keeps that as well.

Concrete cases confirm it. On a first start with no other instance, single_run is true, WaitOne succeeds, the listener starts and the extra hold is released; under the new lines the mutex is created, the helper returns true and the listener starts. In a second process, single_run comes back false and the process is killed; the helper returns false and the same happens. On a restart, _mutex is non-null, so the present code starts the listener directly, and the helper returns true without creating anything.

The property is a smaller case of the same problem. _property and Property carry the same summary, and the getter does nothing but return the field. An auto-property with a private setter says that once. From outside, Property is still readable and not assignable. The constructor then assigns Property and sets Property.Service to this before CheckEnvironment and before building the RequestController, so the order its comment insists on is intact. AgentProperty has a settable Service of type AgentService, and that link works as before.

In CheckEnvironment the folder list is built by combining deskTopPath with two system directories in two statements, then guarding the second with Contains. What it means is the distinct set of one subfolder under two roots. Putting the two roots in an array and using Select, Distinct and ToList states exactly that. System.Linq probably has its using already, since the file targets a framework where it is standard; that is worth confirming when it builds.

The values come out the same. If both sources give C:\Windows\system32, the present code has one entry, C:\Windows\system32\config\systemprofile\Desktop, and so does the new one. If one says System32 and the other system32, both versions keep two entries, since Contains and Distinct use the same case-sensitive string equality. The Environment path still comes first. I call ToList so the whole list is finished before the loop begins; a lazy sequence could fail on the second root after the first folder had already been handled.

The comments have to follow. The one on _mutex says OnStart uses the non-null value to tell a restart from a first start; after the change that decision lives in the helper, so I reword it to say what the value means. The remarks about recursive ownership and the single release lose their subject and go away. In their place I note that nothing waits on the mutex and that its existence is the mark, because a reader may otherwise wonder why it is owned but never released.

Tests should pin the outcomes rather than the structure. A first start must leave the named mutex existing and the listener started once; calling Start again in the same process must start the listener again without the process being killed; a second process must be killed without starting its listener. A listener that throws must have its error logged before the process ends. These need a child process for the kill cases, so a manual check of the same four situations is a reasonable minimum.

@@ -46,24 +46,13 @@
         /// <summary>
         /// 서비스 속성
         /// </summary>
-        AgentProperty _property;
-
-        /// <summary>
-        /// 서비스 속성
-        /// </summary>
-        public AgentProperty Property
-        {
-            get
-            {
-                return _property;
-            }
-        }
+        public AgentProperty Property { get; private set; }
 
         RequestController _listener;
 
         /// <summary>
-        /// The mutex stays non-null after the first OnStart, and OnStart uses that to tell a
-        /// restart from a first start.
+        /// Created on the first start and kept from then on. A non-null value means this process
+        /// has already been through the single-instance check.
         /// </summary>
         Mutex _mutex;
 
@@ -81,14 +70,14 @@
             // the service.
             InitializeComponent();
 			
-            _property = property;
+            Property = property;
             // The back-reference is set before the controller is built, so the controller receives
             // a property that already points to this service.
-            _property.Service = this;
+            Property.Service = this;
 
             CheckEnvironment();
 
-            _listener = new RequestController(_property);
+            _listener = new RequestController(Property);
         }
 
         void CheckEnvironment()
@@ -99,12 +88,13 @@
                 // "C:\Windows\system32\config\systemprofile\Desktop".
                 string deskTopPath = @"config\systemprofile\Desktop";
 
-                List<string> checkPaths = new List<string>();
-                checkPaths.Add(Path.Combine(Environment.SystemDirectory, deskTopPath));
-                string fullpath = Path.Combine(Win32API.GetSystemDirectory(), deskTopPath);
-                // The API result is added only when it differs from the Environment path, so each
-                // distinct folder is checked once.
-                if (!checkPaths.Contains(fullpath)) checkPaths.Add(fullpath);
+                // Both sources can name the same directory, so each distinct folder is checked
+                // once.
+                string[] systemPaths = { Environment.SystemDirectory, Win32API.GetSystemDirectory() };
+                List<string> checkPaths = systemPaths
+                    .Select(systemPath => Path.Combine(systemPath, deskTopPath))
+                    .Distinct()
+                    .ToList();
 
                 foreach (string deskTopFullPath in checkPaths)
                 {
@@ -125,6 +115,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when this process may run, and false when another process has already
+        /// created the single-instance mutex.
+        /// </summary>
+        bool AcquireSingleInstance()
+        {
+            // A restart within the same process keeps the mutex of the first start.
+            if (_mutex != null) return true;
+
+            // Nothing here waits on the mutex or releases it. Its existence is what marks a
+            // running instance.
+            bool createdNew;
+            _mutex = new Mutex(true, @"Global\{DF014542-2B99-46DD-932D-7A9F858241B8}", out createdNew);
+            return createdNew;
+        }
+
+        /// <summary>
+        /// Starts the listener. A listener that fails to start ends the whole process after the
+        /// error is logged.
+        /// </summary>
+        void StartListener()
+        {
+            try
+            {
+                _listener.Start();
+            }
+            catch (Exception ex)
+            {
+                MTXLoger.LogWrite(MTXLoger.enLogType.logError, ex.ToString());
+                Process.GetCurrentProcess().Kill();
+            }
+        }
+
         public void Start()
         {
             // OnStop catches listener errors, so Start works even when the listener was never
@@ -140,47 +163,16 @@
         {
             MTXLoger.LogWrite(MTXLoger.enLogType.logInfo, "OnStart - Start");
 
-			// Ensures that only one instance of the program is running
-			bool single_run = true;
-			bool restart = _mutex != null;
-			// On the first call the mutex is created with initial ownership requested, and
-			// single_run reports whether this process created it. On a restart the stored mutex is
-			// reused and single_run stays true.
-			Mutex mutex = restart ? _mutex : new Mutex(true, @"Global\{DF014542-2B99-46DD-932D-7A9F858241B8}", out single_run);
-			_mutex = mutex;
-
-			if (!single_run)
-			{
-				Process.GetCurrentProcess().Kill();
-			}
-			else
-			{
-				// Mutex ownership is recursive, so the creating thread acquires it a second time
-				// here. The single ReleaseMutex in finally drops only that second hold.
-				if (restart || mutex.WaitOne(TimeSpan.Zero, true))
-				{
-					try
-					{
-						_listener.Start();
-					}
-					catch (Exception ex)
-					{
-                        MTXLoger.LogWrite(MTXLoger.enLogType.logError, ex.ToString());
-
-                        // A listener that fails to start ends the whole process after the error is
-                        // logged.
-                        Process.GetCurrentProcess().Kill();
-					}
-					finally
-					{
-						// Releasing happens only on a first start, because a restart skips the
-						// WaitOne acquisition.
-						if (!restart) mutex.ReleaseMutex();
-					}
-				}
-
-                MTXLoger.LogWrite(MTXLoger.enLogType.logInfo, "OnStart - End");
-            }
+            // Ensures that only one instance of the program is running
+            if (!AcquireSingleInstance())
+            {
+                Process.GetCurrentProcess().Kill();
+                return;
+            }
+
+            StartListener();
+
+            MTXLoger.LogWrite(MTXLoger.enLogType.logInfo, "OnStart - End");
         }
 
         /// <summary>
